When a quest that cannot be reported is shown in the quest detail window, the report button is hidden, but it still counts as a control. Focus navigation gets it as a stop between the detail text and the close button, so the player can land on something invisible. A click that reaches the hidden button still runs the report action.

For such quests, focus should go straight from the detail text to the close button, and report clicks should do nothing. Reportable quests, and a window with no quest set yet, should behave as they do now.

SetQuestInfo receives isReportOK and uses it to show or hide the report description and the report button. The value isn't kept for later, so nothing that runs after the call can tell whether the quest on display may be reported. That is the cause of both symptoms: the decision reaches the visuals but not the input handling.

The first symptom is in GetFocusObjList. It adds the detail frame, m_reportButtonObj and the close button every time, and its own comment admits that the report button stays in the list even when hidden. QuestAcceptListWindow appends this result to a larger list of focus objects, so the hidden button goes along with it. The second symptom is in OnClickTask: a component named "ReportButton" runs the stored action whenever that action isn't null, whatever SetQuestInfo was told. A hidden button probably gets no pointer clicks, but focus navigation works from the list it was handed, and that is the likely route for a click to arrive.

I'll keep the value in a private bool, isReportPermit, set in SetQuestInfo just before the two SetActive calls. GetFocusObjList then adds the report button only when it is true, and the report branch of OnClickTask requires it as well as a non-null action. The name follows isControlPermit, which already plays a similar gating role for the window as a whole.

The obvious alternative is to ask the button whether it is active when the list is built. That makes the answer depend on how the scene happens to be saved before any quest is set, and it ties a rule about the quest to a display detail. Starting the bool at true avoids this: a list taken before the first SetQuestInfo call still has all three objects, exactly as today. Another option is to set the stored action to null for quests that can't be reported. I reject that because the window's owner assigns reportButtonClickAction itself, and an owner that assigns it once would find the button dead on the next reportable quest. It also wouldn't help focus at all.

Take a call with isReportOK false. At present GetFocusObjList returns three objects, with the hidden report button at index 1. A click carrying the name "ReportButton" then invokes the action. With the new check the list has two objects, the detail frame at index 0 and the close button at index 1, and the same click falls through to the end of the coroutine without calling anything. With isReportOK true, the list is still frame, report button, close button in that order, and the click still invokes the action.

The edge case that needs care is a list taken for one quest and kept while another is shown. If the first quest is reportable and the second isn't, the old list still holds the hidden button, and this is why the click check is needed in addition to the shorter list. In the opposite direction, a kept list would lack a button that is now visible, so the list should be taken again after SetQuestInfo. I leave a comment saying so. Whether the owner already rebuilds its list whenever it opens the detail window still has to be checked; it probably does, since it assembles the list by appending.

Callers keep the same method signatures and the same write-only property. The only difference they can notice is the shorter list and the ignored click for quests that can't be reported. Three comments stop being accurate and need to follow: the file header's description of the focus list, the summary on reportButtonClickAction, which names only the null case, and the remark that the button stays in the list while hidden.

A test should pin down the list contents and order for both values of isReportOK, and for a window where SetQuestInfo hasn't run yet. It should also assign a counting action and send a "ReportButton" click after each value, expecting one call when reporting is allowed and none when it isn't. Finally, it should switch from a quest that can't be reported to one that can on the same window, to show that the third entry and the action both come back.

@@ -5,7 +5,8 @@
  * isControlPermit, and run in a coroutine that either closes the window or calls the action stored
  * through reportButtonClickAction. Closing clears isControlPermit, makes the main UI visible again
  * and destroys the parent object. GetFocusObjList gives focus navigation the detail frame, the
- * report button and the close button, in that order.
+ * report button and the close button, in that order. When the quest shown cannot be reported, the
+ * report button is left out of that list and its clicks are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,14 @@
 
     private System.Action _reportButtonClickAction;
 
+    // Whether the quest shown now can be reported, as last passed to SetQuestInfo. It starts true,
+    // so the report button counts as usable until a quest is set.
+    private bool isReportPermit = true;
+
     /// <summary>
-    /// The property is write-only, and each set replaces the earlier action. If it is left null,
-    /// report clicks do nothing because of the check in OnClickTask.
+    /// The property is write-only, and each set replaces the earlier action. If it is left null, or
+    /// if the quest shown cannot be reported, report clicks do nothing because of the check in
+    /// OnClickTask. The action itself is kept, so it works again for the next reportable quest.
     /// </summary>
     public System.Action reportButtonClickAction
     {
@@ -80,6 +86,8 @@
                 _select_bar.QuestAcceptInfo, _bag, _equip,null,_select_bar.campaignElement);
 
         //通報申請判定用
+        // The value is kept because clicks and focus navigation need it after this call.
+        isReportPermit = isReportOK;
         reportDescObj.SetActive(isReportOK);
         // The description and the button are shown or hidden together, and the layout that follows
         // makes room for them.
@@ -124,7 +132,9 @@
         else if (component.name == "ReportButton")
         {
 
-            if (_reportButtonClickAction != null)
+            // A focus list taken for an earlier quest may still hold the button while it is hidden,
+            // so the click is checked here as well.
+            if (isReportPermit && _reportButtonClickAction != null)
             {
                 _reportButtonClickAction();
             }
@@ -155,9 +165,14 @@
         List<GameObject> focusObjs = new List<GameObject>();
 
         focusObjs.Add(m_questDetailFrame); //くえすと詳細。これでスクロールできる
-        focusObjs.Add(m_reportButtonObj);    //通報申請実行ボタン
-        // The close button is the parent of the cancel label. The report button stays in the list
-        // even when it is hidden.
+        // The report button is hidden when the quest cannot be reported, and focus must not stop on
+        // it then. The list therefore depends on the quest, so take it again after SetQuestInfo.
+        if (isReportPermit)
+        {
+            focusObjs.Add(m_reportButtonObj);    //通報申請実行ボタン
+        }
+
+        // The close button is the parent of the cancel label.
         focusObjs.Add(m_cancelLabel.transform.parent.gameObject); //閉じるボタン
 
         return focusObjs;
